Users imported from Active Directory often end up with the wrong roles. A group called "HD Manager" or "IT Admins" maps to no role, because the words are compared with exact case. A common name with an escaped comma is cut off at the backslash. A member of two technician groups gets the technician role twice. A very short memberOf value throws and skips the whole user. When a role row is missing from the database, a null role is attached to the user.

Group names should map to roles regardless of case. The full common name should be read. Each role should be assigned at most once. A user should never get a role that does not exist. If even the client role is missing, that user should be skipped and logged, and the rest of the import should continue.

Today the import takes every memberOf value, drops the first three characters on the assumption that they are "CN=", and cuts the rest at the first comma. It then checks the group name for "manager", "technician", "admin" and "client" in that order, using String.Contains. The role looked up for the first word that matches goes into listOfRoles. If nothing matched, the client role is added, and the list becomes user.roles.

Several faults come from that short loop. String.Contains is ordinal and case-sensitive, so "HD Manager", "Technicians" or "Domain Admins" match none of the words. A comment even states that "HD Manager" matches nothing. In an ordinary directory, group names are capitalised, so most real groups fall through and their members quietly become clients. That defeats the point of importing memberOf at all.

The name extraction is also too naive for distinguished names. A comma inside a common name is escaped with a backslash. For "CN=Smith\, technician,OU=Groups,DC=corp" the present code gives "Smith\", which holds no keyword. Substring also throws when the value is shorter than three characters. That exception lands in the per-user catch and drops the whole user, not just the odd group. The code never checks that the value really starts with "CN=", so any other leading component has its first three characters silently removed.

Then there are the roles themselves. clientRole, techRole, managerRole and adminRole come from FirstOrDefault, so each may be null when the role table has no matching row. The loop adds whatever it holds, null included. It also adds the same role once for each matching group. A user in "HD technician" and "Field technician" today gets [techRole, techRole]. A user whose only matching group is a manager group, in a database with no manager role, gets [null]. That list has one element, so the client fallback never applies. A null in the roles collection will probably make SaveChanges fail. Because the whole import is saved in a single call, that one user would then abort everyone's import.

I keep the structure the code already has: the ordered if/else-if chain, the substring-style match against the four words, and the client fallback. Only the comparisons and the additions change. Matching every word and assigning several roles per group would be a change in policy, not a fix. The comment says a group named "manager technician" yields only the manager role, and that priority stays. I also keep the per-container role lookups where they are. Moving them is unrelated to correctness.

For case I use IndexOf with StringComparison.OrdinalIgnoreCase behind a small NameContains helper. That avoids culture-dependent lowering, which could misbehave for words like "admin" under some cultures. It also keeps the four branches readable. Ordinal ignore-case fits fixed ASCII keywords.

For the group name I add a private static GetGroupName helper. It returns null unless the value starts with "CN=", compared case-insensitively. Otherwise it walks the characters after the prefix. A backslash takes the next character literally, and the first unescaped comma ends the name. It builds the result with a StringBuilder, which needs a using for System.Text. In the loop, a null result skips only that group, with a debug line in the same style as the existing "Found groupName" message. Short or malformed values therefore no longer cost the user their other groups. Hex escapes such as "\2C" come out as the two literal characters "2C" and not a comma. Directory services normally escape a comma with a backslash and the comma itself, so I accept that limit and do not build a full DN parser.

For the additions I add an AddRole helper. It ignores a null role and a role already in the list. List.Contains uses the entity's equality, which here is reference equality. Each role variable is one instance fetched once per container, so a repeat is detected correctly. Because null roles are no longer added, a user whose matched roles are all missing from the database ends with an empty list. The existing Count() <= 0 check then gives them the client role, which is the right fallback.

That leaves the case where clientRole itself is null. Adding null there would bring back the same poisoned save. Instead I throw an InvalidOperationException that names the user and says there is no client role. It is thrown inside the per-user try, so the existing handler logs it with "Error encountered creating user with userPrincipalName" plus the username. The user is not added, and the loop moves on to the next result. This behaviour change is visible: that user is left out of the import, where before they were added with a null role. Every user who is saved still has at least one real role, so the comment promising that stays true once I mention the new case.

Comments need mending in three places. The note under the role lookups should say that each of those roles may be null and is then never assigned. The comment describing the name extraction should give the escaped-comma example and say that values without "CN=" are skipped. The comment about matching should now say the checks ignore case, that "HD Manager" gives the manager role, and that repeats and missing roles are not added. The "manager technician" remark stays true and stays in place.

Examples make the difference concrete. Take memberOf = ["CN=HD Manager,OU=Groups,DC=corp"]. Today groupName is "HD Manager", nothing matches, and the roles are [clientRole]. Afterwards the roles are [managerRole]. Take memberOf = ["CN=Smith\, technician,OU=Groups,DC=corp", "CN=HD technician,OU=Groups,DC=corp"]. Today the names are "Smith\" and "HD technician", and the roles are [techRole]. If both names had matched, the role would appear twice. Afterwards the names are "Smith, technician" and "HD technician", and the roles are [techRole] exactly once.

Tests should cover these cases. GetGroupName should give "HD technician" for a plain DN and "Smith, technician" for an escaped comma. It should give null for "OU=Groups,DC=corp", for "", and for a two-character value, and it should treat "cn=" like "CN=". Matching should map "HD Manager", "TECHNICIANS" and "Domain Admins" to the manager, technician and admin roles. A user in two technician groups should end with one role. With no manager row in the database, a manager-group user should fall back to client. With no client row, a user matching nothing should be logged and left out, while the other users are still saved.

@@ -2,6 +2,7 @@
 using System.DirectoryServices;
 using System.Linq;
 using System.Collections.Generic;
+using System.Text;
 using Helpdesk.Domain.Entities.Admin;
 using Helpdesk.Domain.Entities;
 using Helpdesk.Domain.Entities.Security;
@@ -75,7 +76,8 @@
                                     //get some roles we'll assign
                                     var clientRole = db.role.FirstOrDefault(r => r.roleName.Contains("client"));
                                     // Roles are matched by substring, so the first role whose name
-                                    // contains the word is used.
+                                    // contains the word is used. Any of these is null when the
+                                    // database has no such role, and a null role is never assigned.
                                     var techRole = db.role.FirstOrDefault(r => r.roleName.Contains("technician"));
                                     var managerRole = db.role.FirstOrDefault(r => r.roleName.Contains("manager"));
                                     var adminRole = db.role.FirstOrDefault(r => r.roleName.Contains("admin"));
@@ -138,33 +140,39 @@
                                                             {
                                                                 // Takes the first component of the group DN, so
                                                                 // "CN=HD technician,OU=Groups,DC=corp" gives "HD
-                                                                // technician". It expects the value to start with
-                                                                // "CN="; a value shorter than three characters
-                                                                // throws into the per-user handler.
-                                                                var groupName = ((string)group).Substring("CN=".Length).Split(',')[0];
+                                                                // technician" and "CN=Smith\, technician,OU=Groups"
+                                                                // gives "Smith, technician". A value that does not
+                                                                // start with "CN=" is skipped, not the whole user.
+                                                                var groupName = GetGroupName(group as string);
+                                                                if (groupName == null)
+                                                                {
+                                                                    CalvivelBaseController.log.Debug("Skipping group without a CN component " + group);
+                                                                    continue;
+                                                                }
+
                                                                 CalvivelBaseController.log.Debug("Found groupName  " + groupName);
 
                                                                 //if memberOf contains manager, put it in that role
-                                                                if (groupName.Contains("manager"))
-                                                                {
-                                                                    // The checks run in this order and are
-                                                                    // case-sensitive. A group named "manager technician"
-                                                                    // yields only the manager role, and "HD Manager"
-                                                                    // matches nothing. Two groups matching the same word
-                                                                    // add that role twice.
-                                                                    listOfRoles.Add(managerRole);
-                                                                }
-                                                                else if (groupName.Contains("technician"))
-                                                                {
-                                                                    listOfRoles.Add(techRole);
-                                                                }
-                                                                else if (groupName.Contains("admin"))
-                                                                {
-                                                                    listOfRoles.Add(adminRole);
-                                                                }
-                                                                else if (groupName.Contains("client"))
-                                                                {
-                                                                    listOfRoles.Add(clientRole);
+                                                                if (NameContains(groupName, "manager"))
+                                                                {
+                                                                    // The checks run in this order and ignore case.
+                                                                    // A group named "manager technician" yields only
+                                                                    // the manager role, and "HD Manager" yields the
+                                                                    // manager role. A role already assigned, or one
+                                                                    // missing from the database, is not added.
+                                                                    AddRole(listOfRoles, managerRole);
+                                                                }
+                                                                else if (NameContains(groupName, "technician"))
+                                                                {
+                                                                    AddRole(listOfRoles, techRole);
+                                                                }
+                                                                else if (NameContains(groupName, "admin"))
+                                                                {
+                                                                    AddRole(listOfRoles, adminRole);
+                                                                }
+                                                                else if (NameContains(groupName, "client"))
+                                                                {
+                                                                    AddRole(listOfRoles, clientRole);
                                                                 }
                                                             }
                                                         }
@@ -173,7 +181,15 @@
                                                         if (listOfRoles.Count() <= 0)
                                                         {
                                                             // Every imported user gets at least one role; client
-                                                            // is the fallback when no group matched.
+                                                            // is the fallback when no group matched or the matched
+                                                            // roles are missing from the database. Without a client
+                                                            // role the user is logged by the per-user handler and
+                                                            // left out of the import.
+                                                            if (clientRole == null)
+                                                            {
+                                                                throw new InvalidOperationException("No role could be assigned to " + username + " because the database has no client role");
+                                                            }
+
                                                             listOfRoles.Add(clientRole);
                                                         }
 
@@ -225,5 +241,68 @@
                 return View("ActiveDirectoryNotConfigured");
             }
         }
+
+        /// <summary>
+        /// Gets the common name of a group from its distinguished name.
+        /// </summary>
+        /// <param name="distinguishedName">The distinguished name, e.g. CN=HD technician,OU=Groups,DC=corp.</param>
+        /// <returns>The value of the leading CN component with escapes removed, or null when the name does not start with CN=.</returns>
+        private static string GetGroupName(string distinguishedName)
+        {
+            const string prefix = "CN=";
+
+            if (string.IsNullOrEmpty(distinguishedName) || !distinguishedName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            var groupName = new StringBuilder();
+
+            for (var i = prefix.Length; i < distinguishedName.Length; i++)
+            {
+                var c = distinguishedName[i];
+
+                if (c == '\\' && i + 1 < distinguishedName.Length)
+                {
+                    // an escaped character, such as "\,", belongs to the name
+                    i++;
+                    groupName.Append(distinguishedName[i]);
+                }
+                else if (c == ',')
+                {
+                    break;
+                }
+                else
+                {
+                    groupName.Append(c);
+                }
+            }
+
+            return groupName.ToString();
+        }
+
+        /// <summary>
+        /// Determines whether a group name contains a word, ignoring case.
+        /// </summary>
+        /// <param name="groupName">The group name.</param>
+        /// <param name="word">The word to look for.</param>
+        /// <returns><c>true</c> if the group name contains the word.</returns>
+        private static bool NameContains(string groupName, string word)
+        {
+            return groupName.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Adds a role to the list unless it is missing from the database or already present.
+        /// </summary>
+        /// <param name="roles">The roles assigned so far.</param>
+        /// <param name="role">The role to add.</param>
+        private static void AddRole(List<CalvivelRole> roles, CalvivelRole role)
+        {
+            if (role != null && !roles.Contains(role))
+            {
+                roles.Add(role);
+            }
+        }
     }
 }
